When the change-password dialog refuses an attempt, it shows its error message and then leaves everything as it was. The focus stays where it happened to be and the refused, masked text remains in the boxes. A user who goes back and types the right password can easily end up adding it to the hidden old text, and is refused again without seeing why. After a refusal, the user should land in the box that needs retyping, and typing in any refused box should replace its old text, whether reached by keyboard or mouse. The checks, messages and saving must not change.

ChangePassword has two ways to refuse. With CheckOldPassword on, it compares EZInstance.Password with the text of textOldPassword and shows text 252 if they differ. It then compares textNewPassword with textConfirmation and shows text 253 if those differ. In both cases the only thing that follows the message box is a return. Nothing moves the focus and nothing touches the box contents, so the dialog comes back exactly as it stood when the user pressed OK.

In an ordinary form that would be a small nuisance, because the user can read the wrong entry and correct it. Here all three boxes have UseSystemPasswordChar set, so what is left behind is a row of identical marks. Nobody can repair a typing mistake they cannot read, so the only sensible next step is to type the whole password again. The dialog does nothing to make that second typing start from a clean position.

Take a session password of maple7 and a user who types maple6. The first attempt is refused, rightly. The user clicks behind the marks and types maple7, and the box now holds maple6maple7. The comparison fails again with the same message, although what was typed the second time is correct. After the change, the box has the focus and maple6 is selected, so typing maple7 leaves just maple7 and the comparison passes.

The second check has the same trap, with two boxes involved. With river1 as the new password and river2 as the confirmation, the user probably suspects the confirmation, returns to it and types river1. It becomes river2river1, which still does not match. Since neither box can be read, I can't tell which one holds the slip, and neither can the user. Both therefore have to count as refused, and the natural place to start again is the new password.

Keyboard users are not safe either. The platform's text box selects its content by itself only the first time it receives the focus by keyboard. When the user tabs back later, the caret is wherever it was left, which is normally the end of the text. TextControl is probably built on that text box, given properties such as UseSystemPasswordChar, so I expect the same behaviour here. Whether it adds focus handling of its own still has to be checked.

The obvious remedy is to empty the refused boxes, and for the second check that would be wrong. The comment above that comparison says that empty new and confirmation texts count as matching and go through to the save. If a mismatch emptied both boxes, a second press of OK would find two equal texts and store an empty password nobody chose. Today a repeated press after a mismatch is simply refused again, and I want to keep that.

Emptying only the confirmation doesn't fully escape this. If the new password was left blank and only the confirmation was filled in, the attempt is refused today. Clearing the confirmation would then turn the pair into two blanks, and the next press would go through. Selecting the text has no such corner: the contents stay as they were until the user types, so the outcome of a repeated press cannot change.

Selecting once, straight after the message, would cover only the first box. The confirmation is reached later by tabbing or clicking, and a click drops a selection because it places the caret. So I keep a small list, boxesToRetype, of the boxes whose text was refused and hasn't been touched since. While a box is in that list, both arriving in it and clicking in it select the whole text again.

The two events cover different routes. Enter fires when the focus arrives, which is enough for the keyboard. With the mouse, the caret is placed after that, so a selection made in Enter alone would be lost. Click comes when the button is released, after the caret has been placed, so selecting there holds. Deferring the selection with a posted call is another option, but it depends on message timing, and it would not help when the user clicks in a box that already has the focus.

A box leaves the list on its first TextChanged. The first typed character replaces the selection, the box is forgotten, and from then on the caret behaves normally, so the second character doesn't wipe out the first. Pasting works the same way. The price is that the mouse can't place a caret inside a refused text until that text changes. The arrow keys still can, and a caret in the middle of unreadable text is of little use.

AskToRetype takes the refused boxes in order and focuses the first. It also selects the text directly rather than relying on Enter, because Ctrl+Enter runs the same method while the focus may already be in that box, and then no Enter event is raised. It empties the list before filling it, so a refusal of the current password doesn't leave marks from an earlier mismatch. In that case the new password and its confirmation keep their text and are not selected, since nothing has been found wrong with them.

Moving the focus to the current-password box is safe because that refusal is reachable only when CheckOldPassword is true, which is when the box is meant to be used. The main form sets it to true, and the user list sets it only when the chosen row is the signed-in user. Both create a new dialog for each use, so the list starts empty and no marks carry over. Neither has to do anything differently.

The handlers are attached after each box gets its initial Value, so loading that value cannot raise TextChanged into them. Before the first refusal the list is empty and all three handlers do nothing, so a user who succeeds at once notices no difference. The comparisons, their order, the message texts and the call that saves remain as they are. The comment at the top of the file describes what a failed check does, so it gains a sentence on the focus and the selection.

A test should drive the form through a refusal and inspect focus, selection and text. After a wrong current password, that box should be focused and fully selected, and the other two unchanged. After river1 against river2, the new password should be focused and selected, and entering the confirmation should select it too. Pressing OK again at that point must still be refused, including when the new password is blank. Finally, two characters typed in turn into a refused box should leave exactly those two characters.

@@ -3,9 +3,12 @@
  * UserDataAccess for the user named by CurrentUserName. Callers set CurrentUserName and
  * CheckOldPassword before showing the dialog. The OK button and Ctrl+Enter both run
  * ChangePassword, which stops with an error message at the first failed check and otherwise saves,
- * reports success and closes.
+ * reports success and closes. After a failed check the focus goes to the first box to be retyped,
+ * and the refused text in each box concerned is selected whole whenever the box is entered or
+ * clicked, until it changes, so that typing replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +37,8 @@
 		private System.Windows.Forms.GroupBox groupBoxSeparator;
 		private string currentUserName;
 		private bool checkOldPassword;
+		// The boxes whose text was refused by the last failed check and has not been changed since.
+		private List<TextControl> boxesToRetype = new List<TextControl>();
 
 		public FormUserPassword()
 		{
@@ -118,6 +123,9 @@
 			this.textOldPassword.UserTrimMode = EZInstance.TextControlTrimMode.None;
 			this.textOldPassword.UseSystemPasswordChar = true;
 			this.textOldPassword.Value = ((object)(resources.GetObject("L68.Value")));
+			this.textOldPassword.Enter += new System.EventHandler(this.passwordBox_Enter);
+			this.textOldPassword.Click += new System.EventHandler(this.passwordBox_Click);
+			this.textOldPassword.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
 			// 
 			// L95
 			// 
@@ -147,6 +155,9 @@
 			this.textNewPassword.UserTrimMode = EZInstance.TextControlTrimMode.None;
 			this.textNewPassword.UseSystemPasswordChar = true;
 			this.textNewPassword.Value = ((object)(resources.GetObject("L108.Value")));
+			this.textNewPassword.Enter += new System.EventHandler(this.passwordBox_Enter);
+			this.textNewPassword.Click += new System.EventHandler(this.passwordBox_Click);
+			this.textNewPassword.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
 			// 
 			// L93
 			// 
@@ -176,6 +187,9 @@
 			this.textConfirmation.UserTrimMode = EZInstance.TextControlTrimMode.None;
 			this.textConfirmation.UseSystemPasswordChar = true;
 			this.textConfirmation.Value = ((object)(resources.GetObject("L95.Value")));
+			this.textConfirmation.Enter += new System.EventHandler(this.passwordBox_Enter);
+			this.textConfirmation.Click += new System.EventHandler(this.passwordBox_Click);
+			this.textConfirmation.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
 			// 
 			// L94
 			// 
@@ -263,12 +277,16 @@
 			if( CheckOldPassword && EZInstance.Password != textOldPassword.Text )
 			{
 				MessageBox.Show( EZInstance.GetTextString( 252 ) , EZInstance.SoftwareName , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				// Nothing has been found wrong with the other two boxes, so they are left alone.
+				AskToRetype( textOldPassword );
 				return;
 			}
 			// Empty new and confirmation texts count as matching and go through to the save.
 			if( textNewPassword.Text != textConfirmation.Text )
 			{
 				MessageBox.Show( EZInstance.GetTextString( 253 ) , EZInstance.SoftwareName , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				// Both texts are masked, so the typing mistake may be in either of the two boxes.
+				AskToRetype( textNewPassword , textConfirmation );
 				return;
 			}
 			DAUsers.ChangePassword(
@@ -281,6 +299,49 @@
 			Close();
 		}
 
+		// Marks the boxes refused by a failed check and puts the focus in the first of them.
+		// The texts are kept and selected, not cleared: two cleared boxes would match each other,
+		// and pressing OK again would save an empty password that nobody chose.
+		private void AskToRetype( params TextControl[] boxes )
+		{
+			// Marks from an earlier failed check no longer apply.
+			boxesToRetype.Clear();
+			boxesToRetype.AddRange( boxes );
+			boxes[0].Focus();
+			// After Ctrl+Enter the focus may already be in this box. No Enter event is raised
+			// then, so the text is selected here as well.
+			boxes[0].SelectAll();
+		}
+
+		// Selects the whole text of a box that is still to be retyped, so that the next typing
+		// replaces it. Other boxes keep their caret and selection.
+		private void SelectTextToRetype( TextControl box )
+		{
+			if( boxesToRetype.Contains( box ) )
+			{
+				box.SelectAll();
+			}
+		}
+
+		private void passwordBox_Enter( object Sender , EventArgs e )
+		{
+			SelectTextToRetype( (TextControl) Sender );
+		}
+
+		private void passwordBox_Click( object Sender , EventArgs e )
+		{
+			// A mouse click places the caret after the Enter event and so drops the selection
+			// made there. It is made again once the button is released.
+			SelectTextToRetype( (TextControl) Sender );
+		}
+
+		private void passwordBox_TextChanged( object Sender , EventArgs e )
+		{
+			// The refused text has been replaced or corrected. From here on the box behaves
+			// normally, so further typing is added to the new text.
+			boxesToRetype.Remove( (TextControl) Sender );
+		}
+
 		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg , Keys keyData )
 		{
 			// Returning true marks Ctrl+Enter as handled, so it is not passed on to the focused
